The figure menu tells the parameter forms which figure was picked by storing a number in Variables.MenuSelectIdentify. Today that number is typed by hand in twenty-two Enter cases. It always equals the list index plus two, and a comment warns maintainers to keep that offset in step whenever items are inserted. The close-reset-announce exit is also copied in full in two places. I want the identifier to follow from the figure's position in the list, and every way of leaving the menu to share one exit path. The spoken messages, the values written and the routing must stay exactly as they are.

The Enter handler in listBoxItems_KeyUp switches on listBoxItems.SelectedIndex. For every figure entry from the line at index 2 to the sphere at index 23, it closes the form and assigns a hand-typed literal to Variables.MenuSelectIdentify. It then picks the parameter form through ParamConfiguration.selectModalForm and speaks a prompt with speakSync. The literals run from 4 to 25 and each one is its case label plus two. The comment on case 2 says so and asks whoever inserts an item to keep that offset. Someone adding a figure in the middle of the list would have to renumber every literal below it, and the compiler would not object if one were missed. That matters because several entries share one parameter form. RegularFigParam, PrismParam, Prism2Param and CylindParam are each reached from more than one index, and MenuSelectIdentify is the only thing that tells those entries apart.

The second duplication is the exit. GetOut closes the form, writes 0 to selectModalForm and speaks BACKING_TEXTED_VOICE and then Voice_Menus.TEXTED_VOICE. Case 24 repeats those four statements inline, and its comment admits it. bACKToolStripMenuItem_Click speaks Messages.RETURN and then repeats the same four statements too. The GetOut summary notes that both places repeat the steps instead of calling it. There is nothing different about either copy. They are the same sequence in the same order.

For the identifier, I read the selected index once into a local at the top of the Enter branch and switch on that local. Just before the switch, when the index lies in the figure range, I store the index plus the offset in MenuSelectIdentify. The range bounds and the offset become private constants next to the class declaration, with a short comment that ties them to the order preShown uses. Each figure case then loses its literal assignment and keeps its Close, its selectModalForm choice and its prompt.

I considered going further and folding the whole tail of each case into a helper that takes the target form and the prompt. That would mean declaring a parameter of whatever type the Functions members and selectModalForm share. The assignment of a bare 0 suggests an integer, but it could equally be an enum, and I would rather not commit to a type I am only inferring. Those members also differ from case to case with no pattern to compute, so listing them per case is honest. The identifier is the one value with a real rule behind it, so that is what I derive.

A guarded assignment before the switch is better than computing the number inside each case. Cases 0, 1 and 24 must keep not touching MenuSelectIdentify. The polygon comment says it keeps whatever an earlier selection left. One range check covers that, and -1 for an empty list falls outside the range as well, so nothing changes there. The order also shifts a little. The identifier is now stored before Close rather than just after it. Both are static fields, nothing runs in between, and the parameter forms probably read the value only after the menu has returned. The result they see is therefore the same. The local also means the value used for the identifier is exactly the one the switch dispatched on.

MenuSelectIdentify is assigned plain integer literals today. The sum of two ints therefore compiles as long as the field is an int, which is almost certainly the case. If it turns out to be narrower, the line needs a cast, and the build will say so at once.

Take the hexagon at index 9. Today case 9 closes the form, writes 11, selects RegularFigParam and speaks the hexagon prompt. With the new code, 9 lies between 2 and 23, so 9 plus 2 gives 11 before the switch. Case 9 then closes, selects RegularFigParam and speaks the same prompt. The sphere at index 23 gives 25 both ways. The polygon at index 1 fails the range check, so MenuSelectIdentify stays whatever it was, and selectModalForm becomes Poly_nSelection as before.

For the back entry, Enter on index 24 now calls GetOut. The sequence is still Close, selectModalForm set to 0, then the backing message and then the voice-menu message. Ctrl+Left still speaks Messages.RETURN first and then goes through GetOut, which produces the same four steps in the same order. Escape, Ctrl+Q and Alt+F4 already used GetOut and are untouched. Every way out of the menu without a figure now goes through the same method.

Some comments become false or stale, and I mend them. The case 2 comment loses its instruction to keep the offset by hand and just says the value was already set above. The case 3, 21 and 23 comments speak of an index "writing" a number. They now say the entry gets that number from the rule, and the example values do not change. The case 24 comment and the one in the Ctrl+Left handler now say they go through GetOut. The GetOut summary lists all its callers instead of describing the copies. The preShown summary still warns that moving items shifts the cases, and that stays true. The polygon and points comments stay accurate as they are.

One edge remains. If a figure is later appended after the sphere, the upper bound constant has to move together with the new case label, just as the back entry's label would. That is one number next to the class declaration instead of a literal in every case below the insertion point. Nothing outside the class sees the constants, and every name mainForm or the parameter forms can reach stays as it is.

A test should drive the Enter path for each index from 0 to 24 on a form prepared by preShown. For indices 2 through 23 it should check that MenuSelectIdentify equals the index plus two and that selectModalForm holds the same Functions member as before. For 0 and 1 it should check that MenuSelectIdentify is unchanged from a seeded value. For 24 and for the Ctrl+Left item it should check that selectModalForm is 0 and that the two exit messages are spoken in order, with RETURN first for the shortcut.

The SelectedIndexChanged announcements, F1, the KeyPress character check and the Shown introduction are all unaffected. Their switch and speech calls stay as they are.

@@ -17,6 +17,12 @@
 {
     public partial class GeoFigSelectMenu : Form
     {
+        // The figure entries run from the line to the sphere in the order preShown adds them.
+        // Each one identifies itself to the parameter forms by its list index plus this offset.
+        private const int FirstFigureIndex = 2;
+        private const int LastFigureIndex = 23;
+        private const int MenuIdentifyOffset = 2;
+
         /// <summary>
         /// Builds the controls only, so the list is empty until preShown runs. With no items,
         /// SelectedIndex is -1, and no case in either switch matches it.
@@ -77,7 +83,15 @@
             // Enter is acted on when the key is released.
             if (e.KeyCode == Keys.Return)
             {
-                switch (listBoxItems.SelectedIndex)
+                int selected = listBoxItems.SelectedIndex;
+                // Every figure entry, from the line at index 2 to the sphere at index 23, stores
+                // its list index plus two in MenuSelectIdentify: index 2 gives 4 and index 23
+                // gives 25. The points, polygon and back entries leave it untouched.
+                if (selected >= FirstFigureIndex && selected <= LastFigureIndex)
+                {
+                    Variables.MenuSelectIdentify = selected + MenuIdentifyOffset;
+                }
+                switch (selected)
                 {
                     // The points entry leaves the form open and touches no shared state, so Enter
                     // on it has no visible effect.
@@ -92,10 +106,7 @@
                         break;
                     case 2:
                         this.Close();
-                        // For indexes 2 to 23, MenuSelectIdentify is the list index plus two:
-                        // index 2 gives 4 and index 23 gives 25. Keep that offset if items are
-                        // inserted.
-                        Variables.MenuSelectIdentify = 4;
+                        // MenuSelectIdentify was already set to 4 above, the list index plus two.
                         ParamConfiguration.selectModalForm = Functions.LineParam;
                         // Prompts in this handler use speakSync, while the per-item announcements
                         // in SelectedIndexChanged use speakAsinc.
@@ -103,23 +114,20 @@
                         break;
                     case 3:
                         this.Close();
-                        Variables.MenuSelectIdentify = 5;
                         // Triangle, square, rhombus, the pentagon to dodecagon entries and the
                         // cube all share RegularFigParam. So MenuSelectIdentify is the only value
-                        // that tells them apart. For example, the triangle at index 3 writes 5,
-                        // and the cube at index 15 writes 17.
+                        // that tells them apart. For example, the triangle at index 3 gets 5,
+                        // and the cube at index 15 gets 17.
                         ParamConfiguration.selectModalForm = Functions.RegularFigParam;
                         VoiceProcedure.speakSync(MenuMessages.InsertParameters.Triangle);
                         break;
                     case 4:
                         this.Close();
-                        Variables.MenuSelectIdentify = 6;
                         ParamConfiguration.selectModalForm = Functions.RegularFigParam;
                         VoiceProcedure.speakSync(MenuMessages.InsertParameters.Square);
                         break;
                     case 5:
                         this.Close();
-                        Variables.MenuSelectIdentify = 7;
                         ParamConfiguration.selectModalForm = Functions.CircParam;
                         VoiceProcedure.speakSync(MenuMessages.InsertParameters.Circ);
                         // Only the circumference case resets Variables.count to 0. Every other
@@ -128,76 +136,63 @@
                         break;
                     case 6:
                         this.Close();
-                        Variables.MenuSelectIdentify = 8;
                         ParamConfiguration.selectModalForm = Functions.EllipseParam;
                         VoiceProcedure.speakSync(MenuMessages.InsertParameters.Ellipse);
                         break;
                     case 7:
                         this.Close();
-                        Variables.MenuSelectIdentify = 9;
                         ParamConfiguration.selectModalForm = Functions.RegularFigParam;
                         VoiceProcedure.speakSync(MenuMessages.InsertParameters.Rhombus);
                         break;
                     case 8:
                         this.Close();
-                        Variables.MenuSelectIdentify = 10;
                         ParamConfiguration.selectModalForm = Functions.RegularFigParam;
                         VoiceProcedure.speakSync(MenuMessages.InsertParameters.Pentagon);
                         break;
                     case 9:
                         this.Close();
-                        Variables.MenuSelectIdentify = 11;
                         ParamConfiguration.selectModalForm = Functions.RegularFigParam;
                         VoiceProcedure.speakSync(MenuMessages.InsertParameters.Hexagon);
 
                         break;
                     case 10:
                         this.Close();
-                        Variables.MenuSelectIdentify = 12;
                         ParamConfiguration.selectModalForm = Functions.RegularFigParam;
                         VoiceProcedure.speakSync(MenuMessages.InsertParameters.Heptagon);
                         break;
                     case 11:
                         this.Close();
-                        Variables.MenuSelectIdentify = 13;
                         ParamConfiguration.selectModalForm = Functions.RegularFigParam;
                         VoiceProcedure.speakSync(MenuMessages.InsertParameters.octagon);
                         break;
                     case 12:
                         this.Close();
-                        Variables.MenuSelectIdentify = 14;
                         ParamConfiguration.selectModalForm = Functions.RegularFigParam;
                         VoiceProcedure.speakSync(MenuMessages.InsertParameters.Enneagon);
                         break;
                     case 13:
                         this.Close();
-                        Variables.MenuSelectIdentify = 15;
                         ParamConfiguration.selectModalForm = Functions.RegularFigParam;
                         VoiceProcedure.speakSync(MenuMessages.InsertParameters.Decagon);
                         break;
                     case 14:
                         this.Close();
-                        Variables.MenuSelectIdentify = 16;
                         ParamConfiguration.selectModalForm = Functions.RegularFigParam;
                         VoiceProcedure.speakSync(MenuMessages.InsertParameters.Dodecagon);
                         break;
                     case 15:
                         this.Close();
-                        Variables.MenuSelectIdentify = 17;
-
                         ParamConfiguration.selectModalForm = Functions.RegularFigParam;
                         VoiceProcedure.speakSync(MenuMessages.InsertParameters.Cube);
                         break;
                     case 16:
                         this.Close();
-                        Variables.MenuSelectIdentify = 18;
                         // The pyramid is the only figure routed to PyramidParam.
                         ParamConfiguration.selectModalForm = Functions.PyramidParam;
                         VoiceProcedure.speakSync(MenuMessages.InsertParameters.Pyramid);
                         break;
                     case 17:
                         this.Close();
-                        Variables.MenuSelectIdentify = 19;
                         // The rectangular and triangular prisms share PrismParam and are told
                         // apart by MenuSelectIdentify, 19 versus 20.
                         ParamConfiguration.selectModalForm = Functions.PrismParam;
@@ -205,13 +200,11 @@
                         break;
                     case 18:
                         this.Close();
-                        Variables.MenuSelectIdentify = 20;
                         ParamConfiguration.selectModalForm = Functions.PrismParam;
                         VoiceProcedure.speakSync(MenuMessages.InsertParameters.TriangPrism);
                         break;
                     case 19:
                         this.Close();
-                        Variables.MenuSelectIdentify = 21;
                         // The pentagonal and hexagonal prisms share Prism2Param and differ only in
                         // MenuSelectIdentify, 21 versus 22.
                         ParamConfiguration.selectModalForm = Functions.Prism2Param;
@@ -219,43 +212,34 @@
                         break;
                     case 20:
                         this.Close();
-                        Variables.MenuSelectIdentify = 22;
                         ParamConfiguration.selectModalForm = Functions.Prism2Param;
                         VoiceProcedure.speakSync(MenuMessages.InsertParameters.HexagPrism);
                         break;
                     case 21:
                         //cone
                         this.Close();
-                        Variables.MenuSelectIdentify = 23;
-                        // The cone and cylinder both use CylindParam. Index 21 writes 23 and index
-                        // 22 writes 24, which keeps the list-index-plus-two rule.
+                        // The cone and cylinder both use CylindParam. Index 21 gets 23 and index
+                        // 22 gets 24 from the list-index-plus-two rule above.
                         ParamConfiguration.selectModalForm = Functions.CylindParam;
                         VoiceProcedure.speakSync(MenuMessages.InsertParameters.Cone);
                         break;
                     case 22:
                         //cilindro
                         this.Close();
-                        Variables.MenuSelectIdentify = 24;
                         ParamConfiguration.selectModalForm = Functions.CylindParam;
                         VoiceProcedure.speakSync(MenuMessages.InsertParameters.Cylinder);
                         break;
                     case 23:
                         this.Close();
-                        Variables.MenuSelectIdentify = 25;
-                        // The sphere, at the last figure index 23, writes 25 and is the only entry
+                        // The sphere, at the last figure index 23, gets 25 and is the only entry
                         // that uses SphereParam.
                         ParamConfiguration.selectModalForm = Functions.SphereParam;
                         VoiceProcedure.speakSync(MenuMessages.InsertParameters.Sphere);
                         break;
                     case 24:
                         //BACK
-                        this.Close();
-                        // Repeats the same three steps as GetOut inline: close, write 0 to
-                        // selectModalForm, then speak the backing and voice-menu messages in that
-                        // order.
-                        ParamConfiguration.selectModalForm = 0;
-                        VoiceProcedure.speakSync(MenuMessages.Back.BACKING_TEXTED_VOICE);
-                        VoiceProcedure.speakSync(MenuMessages.Voice_Menus.TEXTED_VOICE);
+                        // Leaves the same way as Escape, through GetOut.
+                        this.GetOut();
                         break;
                 }
 
@@ -393,9 +377,29 @@
 
         private void bACKToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The Ctrl+Left back shortcut speaks Messages.RETURN first, then follows the same
-            // close-reset-announce sequence as GetOut.
+            // The Ctrl+Left back shortcut speaks Messages.RETURN first, then leaves through
+            // GetOut.
             VoiceProcedure.speakSync(Messages.RETURN);
+            this.GetOut();
+        }
+
+        /// <summary>
+        /// Shown is raised the first time the form is displayed, so the menu's introduction is
+        /// spoken at that point. It is spoken asynchronously, so keyboard handling is not held up
+        /// while it plays.
+        /// </summary>
+        private void GeoFigSelectMenu_Shown(object sender, EventArgs e)
+        {
+            VoiceProcedure.speakAsinc(MenuMessages.GeoFigSelectMenu.GeoFigSelectMenu_VOICE);
+        }
+
+        /// <summary>
+        /// Shared exit path for Escape, both quit shortcuts, the Ctrl+Left back item and the back
+        /// entry at list index 24. The value 0 in selectModalForm is what every
+        /// leave-without-a-figure path writes.
+        /// </summary>
+        private void GetOut()
+        {
             this.Close();
             ParamConfiguration.selectModalForm = 0;
             VoiceProcedure.speakSync(MenuMessages.Back.BACKING_TEXTED_VOICE);
@@ -403,29 +407,6 @@
         }
 
         /// <summary>
-        /// Shown is raised the first time the form is displayed, so the menu's introduction is
-        /// spoken at that point. It is spoken asynchronously, so keyboard handling is not held up
-        /// while it plays.
-        /// </summary>
-        private void GeoFigSelectMenu_Shown(object sender, EventArgs e)
-        {
-            VoiceProcedure.speakAsinc(MenuMessages.GeoFigSelectMenu.GeoFigSelectMenu_VOICE);
-        }
-
-        /// <summary>
-        /// Shared exit path for Escape and both quit shortcuts. The value 0 in selectModalForm is
-        /// what every leave-without-a-figure path writes; the back menu item and list index 24
-        /// write it too, but repeat these steps instead of calling here.
-        /// </summary>
-        private void GetOut()
-        {
-            this.Close();
-            ParamConfiguration.selectModalForm = 0;
-            VoiceProcedure.speakSync(MenuMessages.Back.BACKING_TEXTED_VOICE);
-            VoiceProcedure.speakSync(MenuMessages.Voice_Menus.TEXTED_VOICE);
-        }
-
-        /// <summary>
         /// Every character key typed while the list has focus reaches this handler, including Enter
         /// and Escape, which also raise KeyPress. Characters that BoxVerfications.AllowFileNameChar
         /// accepts are passed to RepArquivosWaw, and any other character makes the app speak an
